The two plant option types, characteristics and soil, can only be read one flag at a time. Anyone who wants to know whether a species suits a planting brief or a site has to compare twelve or thirteen pairs of flags by hand, and a forgotten pair goes unnoticed. Each type should be able to answer, in one question, whether it has everything that another option of the same type asks for. A flag that is not set in the request asks for nothing, so an empty request suits every species. Existing readings must stay as they are.

Both option types are filled once and then read only through accessor methods, as the comment at the top of the file says. That suits a component that splits an option into separate outputs, because it wants every flag by itself. It does not suit the other natural question, whether this species offers what I need. The accessor requiresPruning() simply returns mRequiresPruning, and siliceousSoil() does the same with its own field, so nothing relates one option to another.

A caller who wants that answer today has to write the comparison out, twelve pairs for characteristics and thirteen for soil. All the flags are plain bools, so leaving one pair out still compiles and still gives a plausible answer. That long comparison belongs beside the flags, where whoever adds a flag has a chance of remembering it, and not in each place that filters plants.

The meaning I want is inclusion, not equality. Take a species that is fragrant and works as a screen, and a brief that asks only for fragrance. Today a caller gets four separate values: fragrant() is true on both sides, while screen() is true on the species and false on the brief. Comparing pairs for equality would reject the species for having one quality too many. With includesAll, the fragrance pair passes because both sides are true, the screen pair passes because the brief does not ask, and the rest pass because the brief leaves them false. The result is true.

Each pair therefore reads as not wanted, or present here. The only combination that fails is wanted but absent. If the brief also asks for edible fruit and the species has edibleFruit() false, that one pair is false and the whole result is false. The same holds for soil: a species marked for clay and moist soil, checked against a site marked clay and acid, fails on acidSoil(), while its extra moist flag does no harm.

The method is not symmetric, and I want the parameter name to make that plain. The object being asked is the species, and the argument is called wanted. Swapping them in the first example asks whether the brief includes everything the species has, and the answer becomes false because screen is missing on the brief. Nothing in the types prevents that swap, so the name and the summary have to carry it.

An option made by the parameterless constructor has every flag false. As a request it therefore matches everything, including another default option, which is the sensible reading of a filter nobody has filled in. As a species it matches only an empty request. It is easy to be surprised by this, so I state it in the summaries of both default constructors, next to what they already say about the outputs.

There is a limit I accept deliberately. A false flag in the request means no opinion, not must be absent, so nobody can ask for a plant that does not require pruning by leaving requiresPruning false. A bool has no third state to express that, and reading false as a prohibition would make almost every brief reject almost every species. The summary of the characteristic method says so. For that case a caller still reads requiresPruning() directly.

I considered handing back the number of missing flags, or a list of them, instead of a plain yes or no. That would need an agreed name or position for each flag, which is a larger decision than this need justifies. I also prefer one typed method on each class to something shared on the base type: the two sets of flags have nothing in common, and taking the same type as the argument means a soil option cannot be checked against a characteristic option by mistake. The pairs go through the accessors, in keeping with how the options are read elsewhere, and the boolean result carries the same single-byte marshaling attribute as the accessors beside it.

Nothing existing changes its result. The two accessors next to the new methods return the same fields, the constructors keep their signatures, and the components that write each flag to an output go on calling the accessors as they do. A null request is not a supported input and would fail with a null reference on the first pair; a caller with no request should pass a default option, which already means no demands.

The main risk is a pair that is missing or crossed, so a test should go flag by flag. For each of the twelve and thirteen flags, a request with only that flag set must be refused by a default option and accepted by an option with only that flag set. Beyond that, I would pin down the extra-flag case, the empty request, and one swapped pair of arguments to show that the direction matters.

@@ -5,6 +5,9 @@
  * and is read only through accessor methods; nothing here changes a flag after construction.
  * Duplicate rebuilds an equal object by passing every accessor result back into the full
  * constructor, and the splitting components read the same accessors in the same order.
+ * An option can also stand for a request, such as a planting brief or the soil of a site:
+ * includesAll tells whether a species has every flag that the request sets. Flags that the
+ * request leaves false are not compared.
  */
 using System.Runtime.InteropServices;
 
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Every flag starts false, so a default option gives false on all twelve outputs of the
-        /// splitting component.
+        /// splitting component. Passed to includesAll as the request, it asks for nothing and every
+        /// species matches it.
         /// </summary>
         public GarlaViaSpecieCharacteristicOption()
         {
@@ -171,6 +175,30 @@
             return mRequiresPruning;
         }
 
+        /// <summary>
+        /// True when every characteristic set in wanted is also set here; extra characteristics on
+        /// this side do no harm. A flag that is false in wanted means no opinion, so it cannot be
+        /// used to rule a characteristic out.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool includesAll(GarlaViaSpecieCharacteristicOption wanted)
+        {
+            // One pair per flag, in constructor order; a flag missing from this list would be
+            // ignored silently.
+            return (!wanted.fragrant() || fragrant())
+                && (!wanted.attractsBirds() || attractsBirds())
+                && (!wanted.narrowStreets() || narrowStreets())
+                && (!wanted.poorSoil() || poorSoil())
+                && (!wanted.attractiveFruit() || attractiveFruit())
+                && (!wanted.attractiveBark() || attractiveBark())
+                && (!wanted.screen() || screen())
+                && (!wanted.autumnColorChange() || autumnColorChange())
+                && (!wanted.edibleFruit() || edibleFruit())
+                && (!wanted.resistantToVandalism() || resistantToVandalism())
+                && (!wanted.interiors() || interiors())
+                && (!wanted.requiresPruning() || requiresPruning());
+        }
+
     }
     public partial class GarlaViaSpecieSoilOption : TB_Option
     {
@@ -213,7 +241,8 @@
         }
 
         /// <summary>
-        /// A default soil option therefore reports false on all thirteen soil outputs.
+        /// A default soil option therefore reports false on all thirteen soil outputs. Passed to
+        /// includesAll as the request, it asks for no soil and every species matches it.
         /// </summary>
         public GarlaViaSpecieSoilOption()
         {
@@ -339,5 +368,29 @@
             // splitting component.
             return mSiliceousSoil;
         }
+
+        /// <summary>
+        /// True when every soil set in wanted, for example the soil of a site, is also set here.
+        /// Soils that only this option has do no harm, and soils that are false in wanted are not
+        /// compared.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool includesAll(GarlaViaSpecieSoilOption wanted)
+        {
+            // One pair per soil, in constructor order, as in the characteristic option.
+            return (!wanted.acidSoil() || acidSoil())
+                && (!wanted.claySoil() || claySoil())
+                && (!wanted.sandySoil() || sandySoil())
+                && (!wanted.drySoil() || drySoil())
+                && (!wanted.basicSoil() || basicSoil())
+                && (!wanted.fertileSoil() || fertileSoil())
+                && (!wanted.freshSoil() || freshSoil())
+                && (!wanted.humicSoil() || humicSoil())
+                && (!wanted.moistSoil() || moistSoil())
+                && (!wanted.neutralSoil() || neutralSoil())
+                && (!wanted.permeableSoil() || permeableSoil())
+                && (!wanted.deepSoil() || deepSoil())
+                && (!wanted.siliceousSoil() || siliceousSoil());
+        }
     }
 }
